GetListWithOther2 can only be narrowed by conditions on the command, and its rows arrive in no defined order. A caller who wants the steps for certain equipment, in the sequence they are carried out, must fetch every matching pair and then sift and sort it. Let callers optionally restrict the equipment and optionally ask for ascending CMD_ORDER. Existing calls must keep returning what they return today.

GetListWithOther2 takes a single optional predicate on LK_OP_CMD and joins the result to every CM_EQ_MA row on EQ_MA_NO_P. Its own comment admits that there is no equipment filter and no ordering, so a caller has no say over the right-hand side of the join and cannot rely on the sequence of the rows. Filtering afterwards only half works: the flattened row carries just what the projection copies, so a condition on any other equipment column can no longer be expressed once the method returns.

I want two optional parameters after the existing one, so that a call with no argument or with only a command predicate still compiles. The first is an expression over CM_EQ_MA, handled as the command predicate already is: null becomes an always-true filter. That keeps the restriction inside the query instead of loading pairs merely to discard them. The second is a boolean for command order, false by default, because imposing a sort on everyone would change the sequence that present callers get. Code compiled against the old signature has to be rebuilt, which is probably the normal course for these projects but should be checked.

For the sort, I considered ordering the commands before the join. A database is not obliged to preserve the order of a join's input, so that would look right without promising anything. Sorting the finished rows on CMD_ORDER does promise it, and since the method has no paging and materialises everything anyway, doing it in memory costs little. LINQ's OrderBy is stable, so rows with equal CMD_ORDER stay in the order the query delivered them. That matters when one command number pairs with several equipment rows, where I do not want to invent a tie-break.

Take three commands: order 3 on equipment "E1", order 1 on "E2" and order 2 on "E1", each matching one equipment row. Today a call without a predicate returns all three, perhaps as 3, 1, 2. With the equipment limited to EQ_MA_NO_P "E1" and ordering requested, the result is exactly orders 2 then 3. With ordering requested alone it is 1, 2, 3. With neither option the three pairs come back just as the query yields them, as they do now.

An equipment filter that matches nothing gives an empty list, not null; null remains the sign of a failure, and the sort stays inside the try so that this holds for the new step too. The comment that says there is no equipment filter and no ordering becomes false and has to be reworded. Tests should pin down the default call, each option alone, both together, tied CMD_ORDER values, and the empty result.

@@ -176,15 +176,24 @@
 
 
 
-        public IList<CMD_join_EQ> GetListWithOther2(Expression<Func<LK_OP_CMD, bool>> predicate = null)
-        {
-            try
-            {
-                // Uses the same join and projection as GetListWithOther, but with no equipment
-                // filter, no from-state exclusion, no count, no paging and no ordering. It also
+        /// <summary>
+        /// Joins commands to their equipment without excluding any pair by equipment state.
+        /// </summary>
+        /// <param name="predicate">Filter on the commands; null selects every command.</param>
+        /// <param name="predicate2">Filter on the equipment; null selects all equipment.</param>
+        /// <param name="sortByCmdOrder">True returns the rows in ascending CMD_ORDER; false leaves
+        /// them in the order the query yields.</param>
+        /// <returns>The joined rows, or null when the query fails.</returns>
+        public IList<CMD_join_EQ> GetListWithOther2(Expression<Func<LK_OP_CMD, bool>> predicate = null, Expression<Func<CM_EQ_MA, bool>> predicate2 = null, bool sortByCmdOrder = false)
+        {
+            try
+            {
+                // Uses the same join and projection as GetListWithOther, but with no from-state
+                // exclusion, no count and no paging, and it is ordered only on request. It also
                 // fills OP_OP_FI, mapping null to 0 because that property is a non-nullable int.
+                var listEQ = GetDBContext().GetAll<CM_EQ_MA>().Where(predicate2 ?? (e => true));
                 var cc = from cmd in GetDBContext().GetAll<LK_OP_CMD>().Where(predicate ?? (o => true))
-                         join eq in GetDBContext().GetAll<CM_EQ_MA>()
+                         join eq in listEQ
                          on cmd.EQ_MA_NO_P equals eq.EQ_MA_NO_P
                          select new CMD_join_EQ
                          {
@@ -199,7 +208,14 @@
                              OP_OP_FI = cmd.OP_OP_FI == null ? 0 : (int)cmd.OP_OP_FI
                          };
                 // ToList runs inside the try, so join or conversion errors return null.
-                return cc.ToList();
+                var rows = cc.ToList();
+                // Sort the joined rows, not the commands going into the join, because the database
+                // need not keep the input order. Rows with equal CMD_ORDER keep their sequence.
+                if (sortByCmdOrder)
+                {
+                    rows = rows.OrderBy(r => r.CMD_ORDER).ToList();
+                }
+                return rows;
 
             }
             catch (Exception)
